Pressing save slot 5 and then dragging the pointer off before letting go still loads the slot. The button drops its pressed look when the pointer leaves, so it appears that the click was cancelled, but the release hides the whole save menu and overwrites the current car with slot 5's bodies, paint and note. A player who changes their mind mid-click loses what is on screen.

The slot should only open when the button is released while the pointer is still over it. A release elsewhere should just end the press. If the pointer comes back onto the button before release, the pressed look should return and the release should count.

Today the slot is loaded from `OnMouseUp`. Its only guard is `save != "save 05  "`, which asks whether the slot holds a name and nothing else. Its own summary already says that Unity sends `OnMouseUp` on release even when the pointer has left the button since `OnMouseDown`. So the only requirement for loading is that the press began on a filled slot. Where the release happens does not matter.

`OnMouseExit` sets the texture back to `tex1` so that the pressed look does not linger after the pointer drags off. That is the one hint the player gets that the click has been abandoned, and `OnMouseUp` then ignores it. The mismatch is the bug: the visuals show a cancel, but the release still hides every save-menu element, calls `all.SetActive (true)`, replaces `zametka.stringToEdit`, and runs `save5_kyzov_active` and `save5_kraska`. All of that overwrites whatever car was on screen.

To fix it, the button needs two pieces of state it does not keep now: whether a press that started on it is still held, and whether the pointer is over it right now. I plan to add two private bools, `pressed` and `over`. `OnMouseDown` sets `pressed`. `OnMouseExit` clears `over`, and `OnMouseEnter` sets it. `OnMouseUp` takes `pressed && over` as the condition for loading, and clears `pressed` on every release so the next click starts clean. `OnMouseDown` also sets `over`. A press can only start on the button, so this covers the case where no enter message arrived first, for example with touch input.

Unity also has `OnMouseUpAsButton`, which fires only on a release over the same collider. Moving the load body into that message would be shorter. I still prefer explicit flags here. The pressed texture has to come back when the pointer returns during a held press, so the button needs its own record of the press anyway. Keeping the load in `OnMouseUp` also keeps the load and the end-of-press bookkeeping in one method, with no dependence on the order in which two release messages arrive.

For that return case I add `OnMouseEnter`. It shows `tex2` again only when `pressed` is true and the slot is filled, which mirrors the check `OnMouseDown` already makes. Without it, a player who drags off and back would see the released texture while the release still loads. That would be the same mismatch in the other direction.

The empty-slot rule does not change. `OnMouseDown` still shows `tex2` only for a filled slot. `OnMouseUp` still requires `save != "save 05  "` next to the new condition, and `OnMouseEnter` uses the same literal. An empty slot therefore still records a press but never shows the pressed look and never loads. The comment in `Update` says that the two mouse handlers compare against this exact string and that three literals must change together. With `OnMouseEnter` there are now four, so that comment needs correcting. The doc comments on `OnMouseExit` and `OnMouseUp` and the remark in `Start` about when `tex2` is shown also need to describe the new rule. The static `save` and its placeholder value are untouched, so other code that compares `Save5.save` with `"save 05  "` behaves as it does now.

Here is an example, with `save5_name` stored as "my car". A player presses the slot, drags off, and releases. Today `OnMouseExit` sets `tex1`, then `OnMouseUp` sees "my car" != "save 05  " and loads slot 5. With the flags, `OnMouseDown` sets `pressed` and `over` to true, `OnMouseExit` sets `over` to false, and `OnMouseUp` computes `releasedOver` as false. It clears `pressed` and does nothing else, so the menu stays open and the car stays as it was. If the same player drags back on before releasing, `OnMouseEnter` sets `over` to true and shows `tex2`, and the release loads the slot as before.

With no `save5_name` key, `save` is "save 05  ". A press and a release over the button then give `releasedOver` true, but the placeholder check still fails, so nothing loads, just as today.

One assumption remains. Probably Unity sends `OnMouseEnter` and `OnMouseExit` while a button is held; the existing `OnMouseExit` comment already relies on that. If it did not, `over` would stay true during a drag and the release would load exactly as it does now, so the change cannot make things worse. A released press that loads the slot still resets the texture to `tex1` inside the filled branch. A release away from the button needs no texture reset, because `OnMouseExit` has already done it.

A test should send the message sequences directly. Down, exit, up on a filled slot must leave `saveplan`'s `GUITexture` enabled and `stringToEdit` unchanged. Down, exit, enter, up must load. Down, up must load. After an up that loads nothing, a fresh down and up must load, which confirms that `pressed` is cleared. Any of these sequences on an empty slot must never show `tex2` and never load.

@@ -137,10 +137,21 @@
 	/// </summary>
 	Color green = new Color (0.3f, 0.7f, 0.5f, 0.0f);
 	Color red = new Color (0.74f, 0.36f, 0.39f, 0.0f);
+	/// <summary>
+	/// True from OnMouseDown until the next OnMouseUp, so the button remembers a press that is still
+	/// held while the pointer is elsewhere.
+	/// </summary>
+	bool pressed;
+	/// <summary>
+	/// True while the pointer is over the button. OnMouseEnter and OnMouseDown set it, OnMouseExit
+	/// clears it. A release only opens the slot when this is still true.
+	/// </summary>
+	bool over;
 
 	// Use this for initialization
 	void Start () {
-		// Starts with the released texture; tex2 is only shown while a filled slot is held down.
+		// Starts with the released texture; tex2 is only shown while a filled slot is held down
+		// and the pointer is over the button.
 		texture.GetComponent<GUITexture> ().texture = tex1;
 		// GameObject.Find only returns active objects, so this Start must run while the note
 		// object and the whole save menu are active. Any name that is not found leaves its field
@@ -202,9 +213,9 @@
 			save = PlayerPrefs.GetString("save5_name"); 
 		} else {
 			// This is the placeholder for an empty slot, and it ends with two trailing spaces.
-			// OnMouseUp and OnMouseDown compare against this exact string, so all three literals
-			// must change together. Otherwise an empty slot would count as filled, and a click
-			// would load blank data.
+			// OnMouseUp, OnMouseDown and OnMouseEnter compare against this exact string, so all
+			// four literals must change together. Otherwise an empty slot would count as filled,
+			// and a click would load blank data.
 			save = "save 05  ";
 		}
 		// The label is rewritten every frame from the shared static value.
@@ -213,20 +224,37 @@
 	}
 
 	/// <summary>
+	/// Shows the pressed texture again when the pointer comes back onto a filled slot while the
+	/// press that started on it is still held.
+	/// </summary>
+	void OnMouseEnter (){
+		over = true;
+		if (pressed && save != "save 05  ") {
+			texture.GetComponent<GUITexture> ().texture = tex2;
+		}
+	}
+
+	/// <summary>
 	/// Puts back the released texture when the pointer leaves, so the pressed look from OnMouseDown
-	/// does not stay after dragging off.
+	/// does not stay after dragging off. The press itself is kept, so coming back before the release
+	/// still counts.
 	/// </summary>
 	void OnMouseExit (){
+		over = false;
 		texture.GetComponent<GUITexture> ().texture = tex1;
 	}
 
 	/// <summary>
-	/// Unity sends OnMouseUp on release even if the pointer has left the button since OnMouseDown.
-	/// For a filled slot, this hides every save-menu element, shows the scene root and the note,
-	/// and then restores body visibility and paint from the "save5" keys.
+	/// Unity sends OnMouseUp on release even if the pointer has left the button since OnMouseDown,
+	/// so a release away from the button only ends the press and loads nothing. For a filled slot
+	/// released over the button, this hides every save-menu element, shows the scene root and the
+	/// note, and then restores body visibility and paint from the "save5" keys.
 	/// </summary>
 	void OnMouseUp (){
-		if (save != "save 05  ") {
+		// The press ends here wherever the pointer is, so the next click starts fresh.
+		bool releasedOver = pressed && over;
+		pressed = false;
+		if (releasedOver && save != "save 05  ") {
 			texture.GetComponent<GUITexture> ().texture = tex1;
 			saveplan.GetComponent<GUITexture> ().enabled = false;
 			savesText.GetComponent<GUIText> ().enabled = false;
@@ -290,6 +318,10 @@
 	}
 
 	void OnMouseDown (){
+		// The press starts on the button, so the pointer is over it even if OnMouseEnter was not
+		// sent first. Empty slots still record the press, but OnMouseUp ignores them.
+		pressed = true;
+		over = true;
 		// Empty slots never show the pressed texture, which matches OnMouseUp ignoring them.
 		if (save != "save 05  ") {
 			texture.GetComponent<GUITexture> ().texture = tex2;
